Turning the collision model into 2D outlines is fragile. If a mesh's ground edges do not close into a loop, loading never finishes. A wall modelled double-sided records every ground edge twice, and the trace can fold back on itself. A mesh holding several separate footprints yields only the first loop, so later crates in one mesh are ignored and a Hull mesh can end up bounded by an inner pillar. Each closed loop should become its own outline, and the largest Hull loop should be the boundary. An unclosable outline should fail loudly, naming the mesh.

BuildCollisionData takes each mesh of the collision model and snaps vertex heights within 0.01 of zero to exactly 0. It records every triangle side whose ends are both at ground level as a TriangleVertexIndices with -1 as the third index. It then walks one outline. The walk starts at the first recorded edge, going from A to B, and repeatedly scans the rest of the list for unused edges that touch the current end. It stops when the end equals the origin. The resulting point list becomes a single Polygon2D, which is classified as the hull, a shoot-through obstacle or a shoot-hit obstacle depending on the mesh name.

That walk has three weaknesses. The while loop only ends when the end returns to the origin. If the edges are open, a pass can find no unused edge at the current end. Then nothing changes and the same pass repeats forever. Take a mesh whose ground edges are (0,0)-(4,0), (4,0)-(4,3) and (4,3)-(2,5). The walk goes (0,0) → (4,0) → (4,3) → (2,5) in the first pass. Every later pass finds nothing, and the constructor never returns. A stray edge or a gap in an authored collision mesh therefore hangs the game at load instead of reporting anything.

The second weakness is duplicated edges. Positions are compared rather than indices, so the same pair of points can appear twice. This happens when a wall is modelled double-sided or when two faces share a ground edge. Within one pass the scan keeps matching after each hit, so it happily steps back along the copy. Consider a double-sided square P0..P3 whose edges come in the order (P0,P1), (P1,P0), (P1,P2), (P2,P1), (P2,P3), (P3,P2), (P3,P0), (P0,P3). The walk goes P0 → P1. At z = 1 the reversed copy sends it back to P0, and at z = 6 and z = 7 it goes to P3 and back to P0. The pass ends at the origin and the outline is P0, P1, P0, P3, P0. That outline encloses nothing, so the square blocks nothing.

The third weakness is that only one loop per mesh is ever traced. Edges belonging to a second footprint in the same mesh are left unused and silently dropped. For an ST_ or ordinary mesh this means only one of several obstacles exists. For the Hull mesh it is worse. If edge 0 happens to belong to an inner pillar, the pillar becomes _hull. ValidSpawnPoint then only accepts points inside the pillar, and the collision maps are sized to its bounding box.

I want to build a clean set of undirected ground edges first, then split that set into every closed loop it contains. The edges become a small private GroundEdge struct holding two Vector2 points in X and Z. Before the change, all ground vertices already have Y exactly 0, so comparing their X and Z is the same as the old Vector3 comparison. AddGroundEdge skips zero-length edges and any edge whose endpoints match an existing edge in either order. That removes the double-sided copies at the source. It is a linear scan per edge, so quadratic overall. That is acceptable because it runs once at load on collision geometry, which is small.

Tracing moves into TraceOutlines, which takes the mesh name and the edge list. It starts a new outline at every unused edge in index order. At each step it takes exactly one unused edge touching the current end, the first in index order, rather than chaining inside a pass. That way a walk cannot run past its own start and into another loop. When no unused edge touches the end before the loop closes, it throws an Exception naming the mesh and the stuck point. The message uses x and z, since the Vector2 Y holds world Z. That replaces the hang with something a level author can act on. The start point is still repeated at the end, so a square still gives 5 points, as the existing comment promises.

I considered keeping the old multi-hit pass and only adding a pass counter to break the loop. That would fix the hang but not the folding or the lost loops. The duplicate problem comes from matching a copy, and the lost-loop problem comes from tracing once per mesh. Dedupe plus a per-loop trace addresses all three with one structure.

For a mesh where every ground point touches exactly two distinct edges, the new trace visits the same points in the same order as the old one. There is only ever one candidate at each step, and it starts at the same first edge. Clean single-loop maps therefore keep their exact polygons, and the boundary and spawn behaviour stay the same. For the double-sided square, dedupe leaves (P0,P1), (P1,P2), (P2,P3), (P3,P0), and the outline becomes P0, P1, P2, P3, P0. For the open three-edge mesh, the trace throws with the stuck point at x 2, z 5 instead of hanging.

Classification now works over a list of outlines. ST_ meshes add every outline to shootThroughPolys, and other non-hull meshes add every outline to shootHitPolys. For the first Hull-named mesh, the largest outline by enclosed area becomes _hull. I compute the area with a shoelace sum in a small static helper over the closed point list, taking the absolute value so winding does not matter. The remaining outlines of that mesh go to shootHitPolys, matching how the code already treats a second Hull-named mesh as an obstacle. Suppose a Hull mesh has an outer 20 by 20 square and an inner 2 by 2 pillar. Today its boundary is whichever loop edge 0 belongs to. With the new code the areas are 400 and 4, so the square is the boundary and the pillar blocks shots and movement.

The "Degenerate Geometry" check stays with its message but now counts distinct edges. Three distinct non-zero edges are the minimum for a closed loop, so every outline the trace returns has at least four points including the repeated start. Because the edge count is above two and each unused start yields an outline, the outline list for a mesh is never empty, and picking the largest needs no extra case. A mesh with no Hull name still leaves _hull null, and the collision map construction still fails exactly as before. I am not changing that, because the comment there already states the model must contain a Hull mesh.

Callers see three differences. Loading now throws a descriptive exception where it used to hang. Meshes with several footprints contribute all of them to the collision maps. A multi-loop Hull mesh is bounded by its largest loop. CollsionHull, ShootThroughCollsion and ShootHitCollsion keep their names and types, so PaintBall and PlayerEntity, which query GetIntersectingPolys and read CollsionHull, keep working. ValidSpawnPoint and GetRandomSpawnPoint go through the same fields and are unaffected for single-loop maps.

Comments that would become false need updating. These are the file header's description of the outlines, the _hull summary, the ShootHitCollsion summary, the note about -1 standing in for a third vertex, and the explanation of the pass-chaining walk. The comment about the square giving 5 points moves with the trace, since it stays true.

A test should pin down four cases. The double-sided square should give a single 5-point outline with non-zero area. An open chain of edges should throw rather than spin, with the mesh name in the message. A Hull mesh with an outer loop and an inner loop, listed inner-first, should end with CollsionHull spanning the outer loop, and a spawn point inside the pillar should be rejected. A plain single-loop mesh should keep producing the same point sequence as before, so existing maps do not shift.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the play area. The constructor adds sky, ground and alpha-ground models, then
- * flattens a collision model into 2D outlines on the X–Z plane: one boundary hull, shoot-through
- * obstacles and shoot-hit obstacles, kept in two collision maps. Spawn checks reject points
+ * flattens a collision model into closed 2D outlines on the X–Z plane, every separate loop of a
+ * mesh becoming its own outline: one boundary hull, shoot-through obstacles and shoot-hit
+ * obstacles, kept in two collision maps. Spawn checks reject points
  * outside the hull, or inside or within 0.25 units of any outline. Each update sends an
  * item-consumed message when the local player touches an eligible item; ConsumeItem then applies
  * and removes that item. Afterwards one shadow from a reused pool is placed under each player and
@@ -29,8 +30,8 @@
         public const float GroundLevel = 0.07f;
 
         /// <summary>
-        /// Map boundary: the first mesh whose name starts with Hull; null until BuildCollisionData
-        /// finds one.
+        /// Map boundary: the largest outline of the first mesh whose name starts with Hull; null
+        /// until BuildCollisionData finds one.
         /// </summary>
         private Polygon2D _hull;
         /// <summary>
@@ -42,9 +43,30 @@
         public CollsionMap ShootThroughCollsion;
         /// <summary>
         /// Built from meshes named with the ST_ prefix and from all other non-hull meshes
-        /// respectively.
+        /// respectively; the smaller outlines of the hull mesh count as shoot-hit obstacles.
         /// </summary>
         public CollsionMap ShootHitCollsion;
+
+        /// <summary>
+        /// A ground-level edge of a collision mesh, flattened to X and Z.
+        /// </summary>
+        private struct GroundEdge
+        {
+            public Vector2 A;
+            public Vector2 B;
+
+            public GroundEdge(Vector2 a, Vector2 b)
+            {
+                A = a;
+                B = b;
+            }
+
+            // Edges are undirected, so the same two points in either order are one edge.
+            public bool SameAs(GroundEdge other)
+            {
+                return (A == other.A && B == other.B) || (A == other.B && B == other.A);
+            }
+        }
         #endregion
 
         #region Public Interface
@@ -342,7 +364,7 @@
                                                   triangles,
                                                   true);
 
-                List<TriangleVertexIndices> boundingTriangles = new List<TriangleVertexIndices>();
+                List<GroundEdge> groundEdges = new List<GroundEdge>();
 
                 for (int y = 0; y < vertecies.Count; y++)
                 {
@@ -363,85 +385,71 @@
                     Vector3 A = vertecies[t.A];
                     Vector3 B = vertecies[t.B];
                     Vector3 C = vertecies[t.C];
-                    // Each triangle side with both ends at ground level becomes an edge, stored
-                    // with -1 in place of a third vertex.
+                    // Each triangle side with both ends at ground level becomes an edge; a side
+                    // already recorded from another triangle, in either direction, is kept once.
                     if (A.Y == 0.0f && B.Y == 0.0f)
                     {
-                        boundingTriangles.Add(new TriangleVertexIndices(t.A, t.B, -1));
+                        AddGroundEdge(groundEdges, A, B);
                     }
                     if (B.Y == 0.0f && C.Y == 0.0f)
                     {
-                        boundingTriangles.Add(new TriangleVertexIndices(t.B, t.C, -1));
+                        AddGroundEdge(groundEdges, B, C);
                     }
                     if (C.Y == 0.0f && A.Y == 0.0f)
                     {
-                        boundingTriangles.Add(new TriangleVertexIndices(t.C, t.A, -1));
+                        AddGroundEdge(groundEdges, C, A);
                     }
                 }
 
                 // At least three edges are needed to close an outline.
-                if (boundingTriangles.Count <= 2)
+                if (groundEdges.Count <= 2)
                 {
                     throw new Exception("Degenerate Geometry");
                 }
 
-                List<Vector2> hullVerts = new List<Vector2>();
-                // The outline walks from the first edge's A to B, then keeps adding the far end of
-                // any unused edge that touches the current end until it returns to the start.
-                Vector3 origin = vertecies[boundingTriangles[0].A];
-                Vector3 end = vertecies[boundingTriangles[0].B];
-                hullVerts.Add(new Vector2(origin.X, origin.Z));
-                hullVerts.Add(new Vector2(end.X, end.Z));
-                bool[] used = new bool[boundingTriangles.Count];
-                for(int y = 1; y < boundingTriangles.Count; y ++)
-                {
-                    used[y] = false;
-                }
-                used[0] = true;
-                // Positions are compared rather than indices, so separate vertices at the same
-                // spot join; the start point is added again at the end, so a square gives 5
-                // points.
-                while (end != origin)
-                {
-                    // A pass can chain several edges, since matching continues after each hit.
-                    for (int z = 1; z < boundingTriangles.Count; z++)
-                    {
-                        TriangleVertexIndices t = boundingTriangles[z];
-                        if (!used[z])
-                        {
-
-                            Vector3 A = vertecies[t.A];
-                            Vector3 B = vertecies[t.B];
-
-                            if ((A) == end)
-                            {
-                                end = vertecies[t.B];
-                                hullVerts.Add(new Vector2(end.X, end.Z));
-                                used[z] = true;
-                            }
-                            else if ((B) == end)
-                            {
-                                end = vertecies[t.A];
-                                hullVerts.Add(new Vector2(end.X, end.Z));
-                                used[z] = true;
-                            }
-                        }
-                    }
-                }
-                Polygon2D hull = new Polygon2D(hullVerts);
+                // Every closed loop of the mesh's ground edges becomes its own outline.
+                List<List<Vector2>> outlines = TraceOutlines(mesh.Name, groundEdges);
+
                 // Prefixes are matched ignoring case; a second Hull-named mesh is treated as an
                 // obstacle.
                 if(_hull == null && mesh.Name.StartsWith("Hull", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    _hull = hull;
+                    // The largest outline is the boundary; any other loops of the hull mesh
+                    // are obstacles inside it.
+                    int largest = 0;
+                    float largestArea = OutlineArea(outlines[0]);
+                    for (int y = 1; y < outlines.Count; y++)
+                    {
+                        float area = OutlineArea(outlines[y]);
+                        if (area > largestArea)
+                        {
+                            largest = y;
+                            largestArea = area;
+                        }
+                    }
+
+                    _hull = new Polygon2D(outlines[largest]);
+                    for (int y = 0; y < outlines.Count; y++)
+                    {
+                        if (y != largest)
+                        {
+                            shootHitPolys.Add(new Polygon2D(outlines[y]));
+                        }
+                    }
                 }
                 else if (mesh.Name.StartsWith("ST_", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    shootThroughPolys.Add(hull);
+                    for (int y = 0; y < outlines.Count; y++)
+                    {
+                        shootThroughPolys.Add(new Polygon2D(outlines[y]));
+                    }
                 }
                 else
                 {
-                    shootHitPolys.Add(hull);
+                    for (int y = 0; y < outlines.Count; y++)
+                    {
+                        shootHitPolys.Add(new Polygon2D(outlines[y]));
+                    }
                 }
             }
 
@@ -452,6 +460,99 @@
             ShootHitCollsion = new CollsionMap(_hull.BoundingBox, 7, shootHitPolys);
         }
 
+        /// <summary>
+        /// Records the edge from a to b on the X–Z plane unless it has no length or an edge
+        /// between the same two points is already recorded.
+        /// </summary>
+        private static void AddGroundEdge(List<GroundEdge> edges, Vector3 a, Vector3 b)
+        {
+            GroundEdge edge = new GroundEdge(new Vector2(a.X, a.Z), new Vector2(b.X, b.Z));
+            if (edge.A == edge.B)
+            {
+                return;
+            }
+
+            for (int x = 0; x < edges.Count; x++)
+            {
+                if (edges[x].SameAs(edge))
+                {
+                    return;
+                }
+            }
+            edges.Add(edge);
+        }
+
+        /// <summary>
+        /// Splits the ground edges of one mesh into closed outlines. Each outline starts at the
+        /// first unused edge, going from its A to its B, and ends with its start point repeated,
+        /// so a square gives 5 points. Throws if an outline cannot be closed.
+        /// </summary>
+        private static List<List<Vector2>> TraceOutlines(string meshName, List<GroundEdge> edges)
+        {
+            List<List<Vector2>> outlines = new List<List<Vector2>>();
+            bool[] used = new bool[edges.Count];
+
+            for (int start = 0; start < edges.Count; start++)
+            {
+                if (used[start])
+                {
+                    continue;
+                }
+
+                used[start] = true;
+                Vector2 origin = edges[start].A;
+                Vector2 end = edges[start].B;
+                List<Vector2> outline = new List<Vector2>();
+                outline.Add(origin);
+                outline.Add(end);
+
+                // Positions are compared rather than indices, so separate vertices at the same
+                // spot join.
+                while (end != origin)
+                {
+                    // Exactly one unused edge touching the current end is taken per step, so
+                    // the walk cannot run past its start into another outline.
+                    int next = -1;
+                    for (int z = 0; z < edges.Count; z++)
+                    {
+                        if (!used[z] && (edges[z].A == end || edges[z].B == end))
+                        {
+                            next = z;
+                            break;
+                        }
+                    }
+
+                    if (next < 0)
+                    {
+                        throw new Exception("Open collision outline in mesh " + meshName +
+                                            " at x " + end.X + ", z " + end.Y);
+                    }
+
+                    used[next] = true;
+                    end = (edges[next].A == end) ? edges[next].B : edges[next].A;
+                    outline.Add(end);
+                }
+
+                outlines.Add(outline);
+            }
+
+            return outlines;
+        }
+
+        /// <summary>
+        /// Area enclosed by a closed outline whose last point repeats its first, whatever its
+        /// winding.
+        /// </summary>
+        private static float OutlineArea(List<Vector2> outline)
+        {
+            float twiceArea = 0.0f;
+            for (int x = 0; x + 1 < outline.Count; x++)
+            {
+                twiceArea += outline[x].X * outline[x + 1].Y - outline[x + 1].X * outline[x].Y;
+            }
+            return Math.Abs(twiceArea) * 0.5f;
+        }
+
         #endregion
     }
 }
